When a planning unit bed set is requested with a row limit, nothing determines which beds come back: the database may pick any rows, and the pick can differ between calls on unchanged data. A limited set should always hold the beds with the latest start dates, newest first, with a fixed order among beds that share a date. Unlimited sets should behave as they do today.

The constructor that takes nCount builds a SELECT TOP statement over the view and stops after the table name. TOP without ORDER BY only promises how many rows come back, not which ones. The server returns whatever its plan reaches first, so a new index, a parallel plan or a page split can change the result while the planning data stays the same. For a caller that asks for a limited number of beds, the limit decides which beds it ever sees, so this is a matter of content and not just of presentation.

The order has to be part of the SQL text. Sorting after loading would be too late, because the server has already discarded the other rows by then. I want the latest PlanningUnitBedStartDate first. Ascending order would fill a small limit with the oldest plans, and because SQL Server sorts NULL lowest, beds without a start date would come ahead of everything. Descending puts those beds last. The start date alone is not enough, since several beds can share one, so PlanningUnitBedNr follows, and PlanningUnitBedID closes the remaining ties. The ID probably occurs once per row of the view; if it ever repeated, those rows could still swap places with each other.

With nCount 50 the present text is SELECT TOP 50 * FROM viewPlanningUnitBedBed. The new text is the same statement followed by ORDER BY PlanningUnitBedStartDate DESC, PlanningUnitBedNr, PlanningUnitBedID. Take three beds starting on 1, 2 and 3 March and a limit of 2: today any two of them are a valid answer, while afterwards it is always 3 March and then 2 March. A limit of 0 gives no rows either way, and a limit above the row count gives every row, now in the stated order. I pass the table name as a format argument too, so that the format string only describes the shape of the statement.

I leave the constructor without a limit alone. It returns every row, so no bed can go missing there, and a sort would add cost for callers that never asked for one. The limited query does pay for a sort over the view, which I accept because the limit means little without it. Other code in the program builds these sets from a prepared command, and that route does not pass through this text. Callers of the limited form still have to be checked for any that append their own clause to the command text, as a second ORDER BY would be invalid.

A test should create more beds than the limit, inserted out of date order, and check both which beds come back and their sequence. It should include two beds with the same start date but different numbers, two that also share the number so that the ID decides, and one without a start date that must drop out first. Repeating the call on the same data should give the same IDs in the same order.

@@ -201,6 +201,15 @@
     public class CPlanningUnitBedBedSet : CDbSet
     {
         /// <summary>
+        /// Sort order for row-limited selects. TOP without ORDER BY lets the server pick any rows,
+        /// so the limit needs a fixed order to be meaningful. The latest start date comes first,
+        /// which also puts beds without a start date last. The number and then the ID decide
+        /// between beds that share a start date.
+        /// </summary>
+        private const string LimitedSelectOrder =
+            "PlanningUnitBedStartDate DESC, PlanningUnitBedNr, PlanningUnitBedID";
+
+        /// <summary>
         /// Hides the base indexer with new so that callers get the typed object. The cast holds
         /// because GetObject here only ever creates CPlanningUnitBedBed. Two reads of the same
         /// index return two different instances over the same DataRow.
@@ -245,12 +254,20 @@
             this.CommandText = "SELECT * FROM " + this.TableName;
         }
 
+        /// <summary>
+        /// Selects at most nCount rows, those with the latest start dates, newest first. The same
+        /// data always gives the same rows in the same order.
+        /// </summary>
         internal CPlanningUnitBedBedSet(CDatabase Database, int nCount)
             : base(Database)
         {
-            // TableName is concatenated into the format string first, and then {0} takes nCount.
-            // For nCount 50 the text becomes SELECT TOP 50 * FROM viewPlanningUnitBedBed.
-            this.CommandText = string.Format("SELECT TOP {0} * FROM " + this.TableName, nCount);
+            // For nCount 50 the text becomes SELECT TOP 50 * FROM viewPlanningUnitBedBed,
+            // followed by ORDER BY and the columns of LimitedSelectOrder.
+            this.CommandText = string.Format(
+                "SELECT TOP {0} * FROM {1} ORDER BY {2}",
+                nCount,
+                this.TableName,
+                LimitedSelectOrder);
         }
 
         /// <summary>
